An oden stand whose entry points and sit points are set up in different numbers misbehaves. With a spare entry point, a character who reaches it causes an index error; with a spare sit point, the stand never counts as full. Only entries that have a matching sit point should be usable, an entry without one should read as taken, and fullness should follow the usable seats. Matching stands must behave as before.

A seat on this stand is really a pair: the entry a character walks to and the sit point at the same index. The code does not agree on how many pairs there are. IsAllBusy builds its mask from sitPoints.Length, while the loop in IsUsable runs to entryPoints.Length and then reads sitPoints[i]. Both arrays are Vector3 arrays that can be filled in independently, so nothing here keeps their lengths equal, and each direction of mismatch fails in its own way.

Take three entry points and two sit points. The loop can reach i = 2, and when a character is being served at that entry, sitPoints[2] throws an IndexOutOfRangeException while the param is being filled in. IsBusyByEntryPoint(2) also answers false on an empty stand, so the entry looks inviting. Now take two entry points and three sit points. The mask in IsAllBusy is 0b111, but the loop only ever hands out bits 0 and 1, so with both usable seats taken sits is 0b11 and the stand still says it has room. Whatever relies on IsAllBusy, probably including the animation check, then gets the wrong answer.

I want one definition of the seat count, the smaller of the two lengths, and to use it in all three places. In the first example the loop stops after i = 1, the third entry yields no param, and IsBusyByEntryPoint(2) returns true. In the second, the mask becomes 0b11 and IsAllBusy returns true once both seats are taken. When the lengths match, the smaller length is the same number as before, so the mask, the loop range and the answers for valid entry indices do not move.

A check for the missing index inside the loop would stop the exception, but would leave the full mask wrong for spare sit points. Counting from entryPoints instead would repair that mask and break the opposite case, since a spare entry could never be filled. I also prefer reporting a seatless entry as busy to shortening the list of entry points: indices keep their meaning, and code choosing an entry probably already skips busy ones, though that choice lives elsewhere and still has to be checked. The RoutineParam that the character state casts to keeps its shape, so that side needs nothing.

If either array is empty, the seat count is 0, the mask is 0 and IsAllBusy returns true, which is sensible for a stand nobody can sit at. Today that already happens with no sit points, but not with sit points and no entries. Tests should pin down both mismatched setups, including the last usable seat and the first seatless entry, plus a matched two-seat stand that reads as full only at 0b11. The empty case deserves one assertion too.

@@ -69,16 +69,31 @@
 
     public override bool IsAllBusy()
     {
-        // Seats are counted from sitPoints: with 2 seats the mask is 0b11, and the stand is full
+        // Only usable seats are counted: with 2 seats the mask is 0b11, and the stand is full
         // when both low bits are set.
-        int sitsMax = (1 << sitPoints.Length) - 1;
+        int sitsMax = (1 << GetSeatCount()) - 1;
         return (sits & sitsMax) == sitsMax;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // An entry without a sit point can never be used, so it is reported as taken.
+        if (entryPointIndex >= GetSeatCount())
+        {
+            return true;
+        }
+
         // Shift binds tighter than &, so this tests the entry's own bit.
         return (sits & 1 << entryPointIndex) != 0;
+    }
+
+    /// <summary>
+    /// Number of usable seats. A seat needs both an entry point and a sit point at the same
+    /// index, so spare elements in the longer array are not counted.
+    /// </summary>
+    private int GetSeatCount()
+    {
+        return Mathf.Min(entryPoints.Length, sitPoints.Length);
     }
 
     public override bool IsPlayingAnimation()
@@ -109,7 +124,8 @@
     {
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < entryPoints.Length; i++)
+        int seatCount = GetSeatCount();
+        for (int i = 0; i < seatCount; i++)
         {
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
             int b = 1 << i;
@@ -140,6 +156,7 @@
             param.entryPoint = entryPoint;
             param.sitStartTiming = sitStartTimiing;
             param.sitTime = sitTime;
+            // i stays below the seat count, so a sit point always exists for this entry.
             param.sitPoint = RevisionTurn(sitPoints[i]);
             param.useMask = b;
             param.sleep = false;
